When an import contains components that cannot be told apart, the labeler reports only "Unable to uniquely identify components, boundary condition may be lost." In a large assembly the user has no way to learn which components are meant, so they cannot rename them or check the boundary conditions at risk.

The error should say where the affected components sit in the assembly, using the names the user knows, and how many share each place. It should still appear once per import and stay readable when many are affected. Code that uses the labeler should be able to get the complete list through `AmbiguousComponents`.

An entry that still has no `ComponenetUniqueName` is identified by a string made of its own `Name` and, joined by colons, the assigned name or plain `Name` of each ancestor. The first entry to produce a given string is stored in `existingCompUid`, and a later entry with the same string counts as ambiguous. At that point the code knows exactly which entry collides, but it uses this only to raise a fixed sentence and set `instanceWarningReported`. Every further collision in the same call passes without a trace.

Take an entry called Assembly at the root with three unnamed children, all called Bolt. If the root has no assigned name either, each child gives "Bolt:Assembly". The first child keeps the string, the second triggers the error, and the third is ignored because the flag is already set. The user reads that boundary conditions may be lost, but neither Bolt nor the number three appears anywhere.

The simplest fix would be to put the current string into the existing call. That would name only the first collision, and the string itself suits a user badly. It runs from the leaf up to the root, and it can contain assigned names such as "SC:3", which mean nothing to someone looking at a CAD tree. Reporting every collision separately would give complete information, but it would flood the user with errors, which the flag clearly exists to prevent.

So I separate collecting from reporting. The loop only counts entries per repeated string, in `ambiguousCounts`, and one report follows once all entries have been examined. The entry that kept the string is also part of the group, since the user cannot tell it from the others, so the first repeat sets the count to 2 and each later one adds 1. For the three bolts the count becomes 2 and then 3.

For display I walk the `ParentId` chain again and join the plain `Name` values from the root down, with slashes. The example then gives "Assembly/Bolt (3 instances)", and the error reads "Unable to uniquely identify components, boundary condition may be lost. Components: Assembly/Bolt (3 instances)." If the root carries the assigned name "SC:0", the identifying string is "Bolt:SC:0", but the displayed text is the same. The message still begins with the sentence used today, so anyone who knows that sentence will recognise it.

A bad import can produce a great many groups, so the message lists at most `maxReportedComponents`, which is 10, and counts the rest. With 12 groups it shows 10 of them and ends with "and 2 more."; with exactly 10 it lists them all and adds no such ending. The full list goes into `AmbiguousComponents`, which is replaced on every labeling run that gets this far. A clean import therefore leaves it empty instead of keeping the result of the previous one. The property has a private setter and starts as an empty array, so a caller never has to check it for null.

I sort the texts with an ordinal comparison, because a dictionary does not promise any order when it is enumerated, and the same data should always give the same message. Two groups can end up with identical text. This happens when two parents share a `Name` but carry different assigned names, and each of them holds its own repeated children. I keep both texts, because they stand for separate groups with separate counts, and merging them would hide that.

The matching itself must not change. The first entry with a given string is still the one stored in `existingCompUid`, and the loop that gives out names from that dictionary runs as it does now, so the names written to the entries stay the same. The error now comes after all entries have been checked instead of in the middle of the loop, but still before that naming loop. Nothing about the list needs to be saved, since it describes only the last run.

Callers create the labeler with its constructor without arguments, and that keeps working because the new property is purely additional. The displayed path relies on each `ParentId` chain ending at -1, but the loop that builds the identifying string relies on the same thing, so this adds no new requirement on the data.

A test should pin down the three-bolt case with its exact message and a single call to `ReportError`. It should also cover a parent with an assigned name, to show that no "SC:" text reaches the user, and the boundary between 10 and 11 groups. A last case should label ambiguous data and then clean data with the same instance, and expect no second error and an empty `AmbiguousComponents`.

@@ -52,7 +52,19 @@
         /// </summary>
         private const string defIdPrefix = "SC:";
 
+        /// <summary>
+        /// Most groups listed in the error about ambiguous components; further ones are only
+        /// counted there, while AmbiguousComponents holds them all.
+        /// </summary>
+        private const int maxReportedComponents = 10;
+
         public bool DoRefresh { get; set; } = true;
+
+        /// <summary>
+        /// Components the last labeling run could not tell apart, one text per group, e.g.
+        /// "Assembly/Bolt (3 instances)". Empty when there were none; not saved with the stream.
+        /// </summary>
+        public IReadOnlyList<string> AmbiguousComponents { get; private set; } = new string[0];
 
         /// <summary>
         /// Part manager created in the constructor; SaveToStream embeds its database as bytes and
@@ -635,7 +647,8 @@
             // their own Name joined by colons with each ancestor's assigned name, or its Name when
             // it has none, e.g. "Bolt:SC:3" for Bolt under an entry named "SC:3".
             var existingCompUid = new Dictionary<string, TranUtil.DataArray>();
-            var instanceWarningReported = false;
+            // Number of entries per ancestry string, kept only for strings that occur repeatedly.
+            var ambiguousCounts = new Dictionary<string, int>();
             foreach (var data in datas)
             {
                 StringBuilder compPath = new StringBuilder();
@@ -658,14 +671,14 @@
                         }
                     }
                     // Two entries giving the same string cannot be told apart; the first keeps the
-                    // string, the others stay unnamed, and the error is reported once per call.
+                    // string, the others stay unnamed and are counted for the report below.
                     if (existingCompUid.ContainsKey(compPath.ToString()))
                     {
-                        if (!instanceWarningReported)
-                        {
-                            ((IStatusReporter)Session.Current).ReportError("Unable to uniquely identify components, boundary condition may be lost.");
-                            instanceWarningReported = true;
-                        }
+                        // The entry that kept the string belongs to the group as well, so the
+                        // first repeat makes it two.
+                        int count;
+                        ambiguousCounts[compPath.ToString()] =
+                            ambiguousCounts.TryGetValue(compPath.ToString(), out count) ? count + 1 : 2;
                     }
                     else
                     {
@@ -673,6 +686,8 @@
                     }
                 }
             }
+            ReportAmbiguousComponents(datas, existingCompUid, ambiguousCounts);
+
             foreach (var cAndD in existingCompUid)
             {
                 var curData = cAndD.Value;
@@ -692,6 +707,48 @@
             }
         }
         
+        /// <summary>
+        /// Replaces AmbiguousComponents with the groups of this run and, if there are any, reports
+        /// them in a single error. The texts are sorted so that the same data always gives the
+        /// same message.
+        /// </summary>
+        private void ReportAmbiguousComponents(IList<TranUtil.DataArray> datas,
+                                               IDictionary<string, TranUtil.DataArray> existingCompUid,
+                                               IDictionary<string, int> ambiguousCounts)
+        {
+            AmbiguousComponents = ambiguousCounts
+                .Select(pair => GetDisplayPath(datas, existingCompUid[pair.Key]) + " (" + pair.Value + " instances)")
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToList();
+            if (AmbiguousComponents.Count == 0)
+            {
+                return;
+            }
+
+            var message = "Unable to uniquely identify components, boundary condition may be lost. Components: " +
+                          string.Join(", ", AmbiguousComponents.Take(maxReportedComponents));
+            int notListed = AmbiguousComponents.Count - maxReportedComponents;
+            if (notListed > 0)
+            {
+                message += " and " + notListed + " more";
+            }
+            ((IStatusReporter)Session.Current).ReportError(message + ".");
+        }
+
+        /// <summary>
+        /// Joins the plain names from the root down to the entry, e.g. "Assembly/Frame/Bolt".
+        /// </summary>
+        private static string GetDisplayPath(IList<TranUtil.DataArray> datas, TranUtil.DataArray data)
+        {
+            string displayPath = data.Name;
+            while (data.ParentId != -1)
+            {
+                data = datas[data.ParentId];
+                displayPath = data.Name + "/" + displayPath;
+            }
+            return displayPath;
+        }
+
         /// <summary>
         /// The three getters return the UniqueId attribute that LabelEntities also reads; the cast
         /// throws InvalidCastException for an object that does not implement IHasAttributes.
